ShowDialog on the process screen always requests the window at once. When the work behind it finishes in a fraction of a second, the topmost window flashes up and vanishes, which looks like a glitch. Callers should be able to pass ShowDialog a TimeSpan so the window only appears if it has not been closed by then, even while the calling thread is busy. A plain ShowDialog() must keep showing immediately, also during such a wait. The closed notification must still arrive when the window never appeared, and InternalState should tell the waiting phase apart.

The public way to bring this window up is ShowDialog(), and it takes no argument. It goes straight into GetCustomWindow, which takes _instanceLock and assigns CustomWindowState.Opening. Nothing between the request and that assignment can hold the window back, so a caller has only two choices: show now, or do not show at all. For work whose length is not known in advance, both are wrong part of the time.

Take a caller whose work lasts 80 milliseconds. Under the present lines State goes from Closed to Opening, the handler moves it on to Opened, and 80 milliseconds later CustomWindowClose takes it through Closing to Closed. The user gets a window that is requested and withdrawn almost in the same breath. Several places in the program wrap their work in this ShowDialog and CustomWindowClose pair, so the flicker is a property of the class and not of one screen.

What I want is a ShowDialog that accepts a TimeSpan and promises that the window stays away until that time has passed. With 300 milliseconds and the same 80 millisecond job, State goes from Closed to Delayed, then to Closing and Closed, and Opening is never reached. With a two second job, State sits in Delayed for 300 milliseconds, then passes through Opening to Opened just as an immediate show does, and the window remains until the close.

Callers could sleep or run their own timer before calling ShowDialog(), but each of them would then have to cancel that timer on every path that closes the window. The class already knows about every close, because each one is an assignment to State. That makes the wait a natural extra state here, and a poor fit for code spread over many forms.

The choice of timer matters. A DispatcherTimer on the caller's dispatcher would not tick while that thread is blocked by the very work the window is meant to cover. A System.Threading.Timer ticks on a pool thread, so it elapses regardless of what the caller is doing. The tick then only assigns Opening under the lock, and the existing path does the showing. ShowWindowSafe is probably already safe to call from a foreign thread, since ordinary callers reach it the same way, but that is worth confirming.

Cancelling belongs in the State setter. Any value other than Delayed means the pending request has been settled: an immediate show overtakes it, and a close withdraws it. Putting that rule in one spot covers CustomWindowClose, CustomWindowCloseProcessDispatcher and the plain ShowDialog() without touching any of them. I put the stop and the write to _state under _instanceLock together, so no other thread can start a countdown between the two and leave a timer running behind a State that is no longer Delayed.

The setter taking the lock deserves a second look, because it has none today. Monitor locks are re-entrant, so assignments already made inside lock (_instanceLock) are unaffected. An assignment from elsewhere does not meet a new lock either, as the closing branch of the handler takes the same one to record Closed. The change notification still goes out after the setter's own lock block, as a separate step.

Disposing a pool timer does not recall a tick that is already queued. Without protection, a close at 299 milliseconds could be followed by a tick that opens the window with nobody left to close it. The timer therefore hands itself to its callback, and the callback compares that reference with _delayTimer while holding the lock. If the countdown has been stopped or replaced in the meantime, the references differ and the tick does nothing.

Overlapping requests need a clear rule. If State is Opening or Opened, a delayed request leaves it alone, because going back to waiting would misreport a window that is on screen. If a countdown is already running, it goes on unchanged, so a stream of requests cannot keep pushing the window away. The cost is that a second, shorter delay does not bring the window forward; a caller who needs it sooner uses ShowDialog(). Zero or a negative delay counts as an immediate show.

There is one trap in the closing branch. After CloseWindowSafe it assigns Closed unconditionally. OnProcessScreen_Closed is probably raised inside that call, and a subscriber may well ask for the next delayed show from there. The unconditional assignment would then stop the fresh countdown through the setter, and the window would never come. So the branch records Closed only when State is not Delayed. For every other state the outcome is what it is now, which keeps existing callers out of it.

A close during the countdown still goes through Closing, and I do not short-circuit it. The main form subscribes to OnProcessScreen_Closed around its ShowDialog call, so a subscriber that opted into a delay would be left waiting if a quick job skipped the notification. Hiding a window that is not visible is harmless. Whatever else the close does, such as handing focus back, also happens for quick jobs, and that is the same as today.

The very first show is a special case, since the window lives on its own thread and may not exist yet. GetCustomWindow probably starts that thread before it reaches the lock, so a delayed request also gets the window built ahead of time. If the tick comes before the window is ready, Opening should simply be picked up once it is, as a plain early request is. I still want to check that startup re-raises the current state; Delayed itself triggers no branch, so repeating it is harmless.

For existing callers nothing moves. ShowDialog() passes TimeSpan.Zero, skips the delay branch and assigns Opening as before. The one new thing that can be observed from outside is InternalState, which returns the state's name and so reads "Delayed" during a wait; that happens only when somebody uses the new form. The early return on _closedByUser sits ahead of all this and applies to delayed requests as well. The summary on the state handler lists its states, so it has to mention the new one.

Tests should pin down the sequences through InternalState. A delay of 300 milliseconds closed after 80 must never report Opened, even well after the 300 have passed, and must raise the closed callback once. Left alone, it must report Opened after the delay while the calling thread is blocked. ShowDialog() during the wait must open at once. A delayed request on an open window must leave it at Opened, and one made from the closed callback must still lead to Opened later.

@@ -29,13 +29,24 @@
         /// anything.
         /// </summary>
         private static bool _closedByUser = false;
+        /// <summary>
+        /// Countdown of a delayed show, null when none is running. It is a pool timer, so it also
+        /// elapses while the caller's thread is busy. Only touched while _instanceLock is held.
+        /// </summary>
+        private static System.Threading.Timer _delayTimer = null;
         private static Action CustomState_Changed;
         private static CustomWindowState State
         {
             get { return _state; }
             set
             {
-                _state = value;
+                lock (_instanceLock)
+                {
+                    // Any state but Delayed settles a pending delayed show: it is either
+                    // overtaken by a real show or withdrawn by a close.
+                    if (value != CustomWindowState.Delayed) StopDelayTimer();
+                    _state = value;
+                }
                 OnCustomState_Changed();
             }
 
@@ -120,12 +131,24 @@
         //If hidden show, else create new one
         public static void ShowDialog()
         {
-            GetCustomWindow();
+            GetCustomWindow(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the window only if it has not been closed again within the delay, so that short
+        /// work does not make it flash up. A window that is already open stays open, a countdown
+        /// that is already running goes on unchanged, and a delay of zero or less shows at once.
+        /// Closing during the countdown still raises OnProcessScreen_Closed.
+        /// </summary>
+        public static void ShowDialog(TimeSpan delay)
+        {
+            GetCustomWindow(delay);
         }
 
         //Show the top-level custom window
         //If hidden show, else create new one
-        private static void GetCustomWindow()
+        //With a delay above zero only the countdown is started here
+        private static void GetCustomWindow(TimeSpan delay)
         {
             // A close by the user blocks every later show, because nothing shown here sets the
             // flag back to false after Window_Closing sets it.
@@ -146,12 +169,56 @@
 
             lock (_instanceLock)
             {
+                if (delay > TimeSpan.Zero)
+                {
+                    StartDelayTimer(delay);
+                    return;
+                }
+
                 //Signal that we want to open the window
                 //Locked fast but this custom window thread does the real
                 //showing work in the background
                 State = CustomWindowState.Opening;
             }
 
+        }
+
+        //Starts the countdown of a delayed show
+        //The caller holds _instanceLock
+        private static void StartDelayTimer(TimeSpan delay)
+        {
+            //Already on screen, on its way there or counting down
+            if (State == CustomWindowState.Opening ||
+                State == CustomWindowState.Opened ||
+                State == CustomWindowState.Delayed) return;
+
+            //Created this way the timer passes itself to the callback,
+            //which needs it to recognise an outdated tick
+            var timer = new System.Threading.Timer(DelayTimer_Elapsed);
+            timer.Change(delay, Timeout.InfiniteTimeSpan);
+            _delayTimer = timer;
+            State = CustomWindowState.Delayed;
+        }
+
+        //Drops the countdown, if there is one
+        //The caller holds _instanceLock
+        private static void StopDelayTimer()
+        {
+            _delayTimer?.Dispose();
+            _delayTimer = null;
+        }
+
+        //The delay is over and nobody closed the window, so show it now
+        //Runs on a pool thread
+        private static void DelayTimer_Elapsed(object sender)
+        {
+            lock (_instanceLock)
+            {
+                //A tick that was already queued still arrives after its timer was disposed
+                if (!ReferenceEquals(sender, _delayTimer)) return;
+
+                State = CustomWindowState.Opening;
+            }
         }
 
         //Creates the custom window dispatcher and shows the windows through it.
@@ -282,7 +349,8 @@
 
         /// <summary>
         /// A small state machine: Opening leads to show and then Opened, Closing leads to hide and
-        /// then Closed. Opened, Closed and None are end states.
+        /// then Closed. Opened, Closed and None are end states. Delayed needs no work here, it is
+        /// left when the countdown sets Opening or when another show or close comes first.
         /// </summary>
         private static void CustomWindowStateHandle_Changed()
         {
@@ -300,7 +368,15 @@
             else if (State == CustomWindowState.Closing)
             {
                 CloseWindowSafe(_instance); //hide it 
-                lock (_instanceLock) { State = CustomWindowState.Closed; }//Remember new state
+                lock (_instanceLock)
+                {
+                    //A closed callback may already have requested the next delayed show,
+                    //setting Closed over it would stop that countdown
+                    if (State != CustomWindowState.Delayed)
+                    {
+                        State = CustomWindowState.Closed; //Remember new state
+                    }
+                }
             }
 
         }
@@ -308,6 +384,11 @@
         enum CustomWindowState
         {
             None,
+
+            /// <summary>
+            /// A show was requested with a delay and its countdown is still running.
+            /// </summary>
+            Delayed,
 
             Opening,
             Opened,
